Reprogramming can fail without anyone being told, or keep going after a step has already failed. If the device never answers the reprogramming request, Program still sends a security response built from an empty reply. If the request to send a block gets no answer, a later unrelated signal can clear the failure, so the block is skipped and never sent. If the final evaluation gets no answer, Program returns false but raises no ErrorFound event. Each of these failures should end the session cleanly and raise an ErrorFound event with a fitting error.

Program reports failures in two ways. It returns a bool, and it raises ErrorFound through HandleErrorFound. Most exits do both: they raise an event, stop stopBroadcastTimer, send StartBroadcast, unsubscribe dataRecieved and return false. Three places break that pattern, and in two of them the session goes on after a failed step.

The first is the reprogramming request. attemptSendMsgWithResponse returns true when none of its three 100 ms waits saw a reply. The check after it is guarded by !error, so a missing reply skips the hardware ID check entirely. The code then moves on to the security response using lastDM15Response.Seed. That object was freshly constructed at the start of Program, so the seed never came from the device. If some reply to the security response arrives, error becomes false and programming continues as though access had been granted. Only when that second exchange also times out is NO_RESPONSE_TO_PROGRAM_REQUEST raised. An example: the device is silent. Today that costs about 300 ms, then a security response with a default seed, sent up to three times. With the change, Program raises NO_RESPONSE_TO_PROGRAM_REQUEST right after the first exchange, restores broadcasting and returns false. NO_RESPONSE_TO_PROGRAM_REQUEST is the error the code already uses for a silent device at this stage, so I reuse it rather than DEVICE_LOST. The comment above the Proceed check currently says only a reply that arrived can end the session there, and it has to change.

The second is worse because it loses data. sendMsgWithResponse for requestToSendMultiPacketBlock returns true after 10 s without a reply. The packet loop is guarded by error == false, so it is skipped. The setup loop only lets the code reach this point when lastDM15Response.ModuleStatus is Proceed, so the following check for "not Valid_Complete" is true. waitForResponse then overwrites error. Any frame from SrcAddress in the next 10 s sets txReceived, whether it is DM15, TP.CM or the 0xEE address-claim PGN. Such a frame clears the error, and the outer loop continues to the next block. For a full block, lastFragment is 1024 and the request announces 147 packets. None of those 1024 bytes are sent, yet the flash operation carries on. I want to end the session immediately after the failed request. Without a TP.CM reply there is no NextPacket or PacketsPerExchange to follow anyway. I use the same deviceFound choice between DEVICE_ERROR and DEVICE_LOST that the surrounding wait failures use.

I considered only removing the overwrite, for example by skipping the later wait when error is set. That would still send the error check and evaluation for an image with a missing block. The error check is sent after the loop whatever error holds, and its reply overwrites error before the final branch. An explicit exit right where the failure happens is clearer and matches every other exit in the method.

The third is the evaluation. The comment says its reply alone decides the return value, and that stays true. But when error is true, success is set to false and nothing is raised. A listener on ErrorFound, such as a UI, sees the operation end without a reason. I raise DEVICE_ERROR or DEVICE_LOST there, again keyed on deviceFound, and leave success exactly as it is computed today.

As far as I can tell, the other false returns already raise an event. These are the hardware ID mismatch, the silent security response, the setup retries, the two waits in the block loop, and the final else branch. After the change, a false return from Program should always follow an ErrorFound. I document that on the method, together with the existing behaviour that exceptions are rethrown after broadcasting is restored. I leave the !error guard on the Proceed check alone. It is redundant now but harmless, and removing it changes nothing a caller can observe.

No signature, event or error value changes. Callers that ignore ErrorFound still get the same bool whenever the old code returned a meaningful one. The differences are that a silent device now gives false sooner, and a lost block gives false instead of a possibly truthful-looking later result.

A test should use a fake ICANAdapter that answers selectively. When it withholds the reply to the reprogramming request, Program should return false, raise exactly one NO_RESPONSE_TO_PROGRAM_REQUEST, never send a security response, and send StartBroadcast. When it answers setup with Proceed but withholds the TP.CM reply and then sends an address-claim frame, Program should return false with DEVICE_LOST and send no data packets. When it withholds only the evaluation reply, the result should be false together with one ErrorFound.

@@ -395,6 +395,9 @@
         /// Loops thorugh each HEX record from the loaded program file and sends 7 bytes at each loop.  Sends these bytes
         /// using the transport layer protocol according to J1939-IPC/ device specs.
         /// </summary>
+        /// <returns>True when the device answered the evaluation request. Before every false
+        /// return ErrorFound has been raised; exceptions are rethrown after broadcasting is
+        /// restored.</returns>
         public bool Program(ICANAdapter adapter, ProgFile progFile, bool stopAtBreaks)
         {
             // New reply objects, so status, error code and seed from an earlier session are not
@@ -464,8 +467,19 @@
                 // no reply came; the file's HwId string is parsed as hex here.
                 error = attemptSendMsgWithResponse(adapter, ProgrammingHelper.reprogrammingRequest(progFile.Path, SrcAddress, ushort.Parse(progFile.HwId, System.Globalization.NumberStyles.HexNumber)), PROG_ATTEMPTS, true);
            
-                // Only a reply that arrived and is not Proceed ends the session here: InvalidID is
-                // reported as a hardware ID mismatch, anything else as a device error.
+                // With no reply there is no seed to answer, so the session ends here instead of
+                // sending a security response built from an empty DM15 reply.
+                if (error)
+                {
+                    HandleErrorFound(ProgramingError.Error.NO_RESPONSE_TO_PROGRAM_REQUEST);
+                    stopBroadcastTimer.Stop();
+                    sendMsgNoResponse(adapter, ProgrammingHelper.StartBroadcast());
+                    adapter.MessageRecieved -= dataRecieved;
+                    return false;
+                }
+
+                // A reply that is not Proceed also ends the session: InvalidID is reported as a
+                // hardware ID mismatch, anything else as a device error.
                 if (!error && lastDM15Response.ModuleStatus != DM15Response.StatusType.StatusType_Proceed) //This handles HWID mismatches
                 {
                     if (lastDM15Response.ErrorCode == DM15Response.ErrorCodeType.ErrorCode_InvalidID)
@@ -663,6 +677,22 @@
                         // send.
                         error = sendMsgWithResponse(adapter, ProgrammingHelper.requestToSendMultiPacketBlock(SrcAddress, (ushort)(lastFragment + 1), modStatus));
 
+                        // Without a reply there is no NextPacket or PacketsPerExchange to follow.
+                        // Ending here keeps the wait after the packet loop from replacing this
+                        // error with a later signal and skipping the block unsent.
+                        if (error)
+                        {
+                            if (deviceFound)
+                                HandleErrorFound(ProgramingError.Error.DEVICE_ERROR);
+                            else
+                                HandleErrorFound(ProgramingError.Error.DEVICE_LOST);
+
+                            stopBroadcastTimer.Stop();
+                            sendMsgNoResponse(adapter, ProgrammingHelper.StartBroadcast());
+                            adapter.MessageRecieved -= dataRecieved;
+                            return false;
+                        }
+
                         // The first packet of each block carries 6 data bytes; the others carry 7.
                         firstMPBlock = true;
 
@@ -802,7 +832,17 @@
                 if (error == false) 
                 {
                     error = sendMsgWithResponse(adapter, ProgrammingHelper.reprogrammingEvaluation(SrcAddress));
-                    if (error) { success = false; } else { success = true; }
+                    if (error)
+                    {
+                        // No reply to the evaluation is reported like the other lost replies, so
+                        // a false return always comes with an ErrorFound event.
+                        success = false;
+                        if (deviceFound)
+                            HandleErrorFound(ProgramingError.Error.DEVICE_ERROR);
+                        else
+                            HandleErrorFound(ProgramingError.Error.DEVICE_LOST);
+                    }
+                    else { success = true; }
                 }
                 else if (deviceFound)
                     HandleErrorFound(ProgramingError.Error.DEVICE_ERROR);
